The photometric contracts leave callers alone with the angle grid. NrCPlanes and NrGAngles are read-only, while CPlanes, GAngles, DeltaC, DeltaG and IsEquidistant can each be set on their own. Nothing checks that they agree. Anyone building a regular grid has to fill the arrays by hand, and anyone reading a distribution through the base contract cannot tell whether its angles are evenly spaced. I want one shared way to build an evenly spaced grid from a count and a step, and to keep the step and the equidistance flag consistent with the arrays. The interface layouts themselves must stay unchanged.

The file declares three contracts. IBasicLightDistribution exposes symmetry, absolute-photometry flag, total flux and the CPlanes, GAngles and IValues arrays read-only. IBasicPhotometricData adds the luminous dimensions. IEulumdat redeclares members with new so they gain setters. The existing summary on NrCPlanes already states the awkward part: the counts have no setter, but the arrays can be set. DeltaC, DeltaG and IsEquidistant are also plain settable properties. Nothing in the contract ties these five values together.

So every caller that builds a regular grid does the same loop: it allocates a float array, fills it with multiples of a step, assigns it, then remembers to assign DeltaC or DeltaG and the IsEquidistant flag. A caller that forgets the last two leaves an object whose arrays say one thing and whose deltas say another. The contract does not promise that assigning CPlanes updates DeltaC or IsEquidistant. The implementation probably derives NrCPlanes from the array length, but I have no reason to believe it recomputes the step or the flag. Readers that hold only IBasicLightDistribution are worse off, because they have no delta or flag at all and must inspect the arrays themselves.

The obvious fix would be to add members to the interfaces, such as setters for the counts or a computed equidistance property. I rule that out. These contracts cross an interop boundary. Elsewhere in the program, an object obtained through Marshal.GetObjectForIUnknown is cast to IBasicLightDistribution to read IValues. A native CalculateLuminanceDiagram call takes a pointer to a different IBasicPhotometricData, the one declared in the LuminairePutInGraphs namespace rather than this one. IEulumdat2 derives from IEulumdat. Adding a member anywhere in this chain changes the member layout the other side relies on and shifts IEulumdat2's slots. It also forces every implementer to change. Default interface members do not help across that boundary either. A count setter would also be the wrong tool, since a count alone does not say what the angles are.

Extension methods in a static class in the same namespace give the behaviour without touching the contracts. They read and write only through the existing getters and setters, so they work on any implementation, including COM-backed ones. Because the class sits in the namespace the interfaces already live in, callers get the methods without a new import.

I plan four public pieces. HasEquidistantGrid extends IBasicLightDistribution, so it works with the read-only view. It reports whether both CPlanes and GAngles advance in one constant positive step. SetEquidistantCPlanes and SetEquidistantGAngles extend IEulumdat. Each takes a count and a step, builds the array as index times step, assigns it together with the matching delta, and then sets IsEquidistant from the whole grid. SynchronizeEquidistance extends IEulumdat as well. It measures both arrays, writes DeltaC and DeltaG where a positive step is found, sets IsEquidistant to whether both axes are even, and returns that result. A public DefaultAngleTolerance of 0.001 degrees is the default comparison slack.

Two private helpers do the work. TryGetStep treats a null array as not equidistant with step zero. It treats an array of fewer than two angles as equidistant with step zero, because a single C-plane or no angle has no spacing to contradict. Otherwise it takes the first difference as the step. It rejects a step that is not strictly positive, which also rejects NaN through the negated comparison. It then compares every later difference against that first step within the tolerance. Comparing each step with the first, rather than the last angle with count times step, keeps the check local. An array that drifts a little per step is still accepted as long as every single step is within tolerance. I accept that, because stored grids come from decimal text and each entry is rounded on its own, not accumulated. BuildAngles rejects a count below one. It also rejects a step that is not positive when more than one angle is asked for, and reports the real parameter name, deltaC or deltaG, in the exception. It multiplies rather than adds, so a step such as 2.5 does not pick up float rounding across many entries.

Here is a first example. CPlanes is 0, 15, 30 and so on up to 345, which is 24 entries, and GAngles is 0, 5, and so on up to 90. Today a base-contract reader has nothing but the two arrays, and an IEulumdat reader sees whatever was last stored in DeltaC, DeltaG and IsEquidistant, correct or not. With the helpers, HasEquidistantGrid returns true. SynchronizeEquidistance writes DeltaC as 15 and DeltaG as 5, sets IsEquidistant to true and returns true. SetEquidistantCPlanes with count 24 and step 15 produces exactly that CPlanes array and DeltaC of 15.

In a second example, GAngles is 0, 5, 10, 20. The first step is 5 and the third difference is 10, which is off by 5, far beyond the tolerance. TryGetStep reports false. HasEquidistantGrid therefore returns false, and SynchronizeEquidistance updates DeltaC from the still-even C-planes but leaves DeltaG untouched. It sets IsEquidistant to false. I leave DeltaG alone on purpose, because guessing a step for an uneven axis would invent data.

One edge needs stating plainly. The setters do not touch IValues. Changing the number of planes or angles changes how many intensities the object needs. The helpers cannot know the new values, so the caller must assign a matching IValues afterwards. I also do not clamp the range: whether C-planes may reach 360 or gamma may exceed 180 is a format rule the caller owns. Ordering matters inside the setters. The array and delta are assigned before the flag is recomputed, so the flag reflects the new array and the other axis as it currently stands.

The comments have to follow. The file header says it declares three contracts, and it needs a sentence about the helper class at the end. The summary on NrCPlanes should point to the new setters as the way to build even arrays. DeltaC and DeltaG get short notes saying they are not derived from the arrays by the contract. The CPlanes and GAngles setters get a note that assigning them promises nothing about the deltas or the flag. IsEquidistant gets a note naming SynchronizeEquidistance. The helpers throw ArgumentOutOfRangeException and use Math.Abs, so the file needs an import of System.

Nothing a caller does today changes. No interface gains or loses a member, no MarshalAs attribute moves, and the cast to IBasicLightDistribution still yields the same IValues.

Tests should pin down several behaviours. A null array is not equidistant, while empty and single-element arrays are. A step within 0.001 is accepted and a step off by more is rejected. A descending or constant array is rejected. SetEquidistantGAngles with count 19 and step 5 yields 0 through 90 exactly and sets DeltaG to 5. Count zero throws with parameter name count, and step zero with count two throws with deltaG. SynchronizeEquidistance on the uneven gamma example leaves DeltaG as it was and returns false.

@@ -3,8 +3,10 @@
  * to symmetry, total flux and the arrays of C-plane angles, gamma angles and intensity values. The
  * next adds the luminous dimensions. IEulumdat redeclares several inherited members with new so
  * that they gain setters, and adds header text, overall sizes, counts and equipment entries. Every
- * boolean is marshalled as a one-byte value.
+ * boolean is marshalled as a one-byte value. A static helper class at the end builds and checks
+ * equidistant angle grids through these contracts without adding members to them.
  */
+using System;
 using System.Collections.Generic;
 using System.Runtime.InteropServices;
 
@@ -57,14 +59,21 @@
 
 	/// <summary>
 	/// The interface offers no setter for the plane or angle counts, while the arrays themselves
-	/// can be set.
+	/// can be set. LdtGridExtensions.SetEquidistantCPlanes and SetEquidistantGAngles build evenly
+	/// spaced arrays from a count and a step.
 	/// </summary>
 	int NrCPlanes { get; }
 
+	/// <summary>
+	/// Step between C-planes; the contract does not derive it from CPlanes.
+	/// </summary>
 	float DeltaC { get; set; }
 
 	int NrGAngles { get; }
 
+	/// <summary>
+	/// Step between gamma angles; the contract does not derive it from GAngles.
+	/// </summary>
 	float DeltaG { get; set; }
 
 	string MeasureProtocol { get; set; }
@@ -109,6 +118,9 @@
 
 	float[] Drr { get; set; }
 
+	/// <summary>
+	/// Assigning CPlanes or GAngles promises nothing about DeltaC, DeltaG or IsEquidistant.
+	/// </summary>
 	new float[] CPlanes { get; set; }
 
 	new float[] GAngles { get; set; }
@@ -123,6 +135,9 @@
 
 	new float[] IValues { get; set; }
 
+	/// <summary>
+	/// Stored flag; LdtGridExtensions.SynchronizeEquidistance recomputes it from the arrays.
+	/// </summary>
 	bool IsEquidistant
 	{
 		[return: MarshalAs(UnmanagedType.U1)]
@@ -131,3 +146,108 @@
 		set;
 	}
 }
+
+/// <summary>
+/// Angle grid helpers that work only through the contracts above, so their layouts stay as they are.
+/// </summary>
+public static class LdtGridExtensions
+{
+	public const float DefaultAngleTolerance = 0.001f;
+
+	/// <summary>
+	/// True when CPlanes and GAngles each advance in one constant positive step. Arrays with fewer
+	/// than two angles count as equidistant; a missing array does not.
+	/// </summary>
+	public static bool HasEquidistantGrid(this IBasicLightDistribution distribution, float tolerance = DefaultAngleTolerance)
+	{
+		return TryGetStep(distribution.CPlanes, tolerance, out _) && TryGetStep(distribution.GAngles, tolerance, out _);
+	}
+
+	/// <summary>
+	/// Sets CPlanes to count multiples of deltaC, sets DeltaC and recomputes IsEquidistant.
+	/// IValues is not resized; the caller assigns matching intensities.
+	/// </summary>
+	public static void SetEquidistantCPlanes(this IEulumdat ldt, int count, float deltaC)
+	{
+		ldt.CPlanes = BuildAngles(count, deltaC, nameof(deltaC));
+		ldt.DeltaC = deltaC;
+		ldt.IsEquidistant = ldt.HasEquidistantGrid();
+	}
+
+	/// <summary>
+	/// Sets GAngles to count multiples of deltaG, sets DeltaG and recomputes IsEquidistant.
+	/// IValues is not resized; the caller assigns matching intensities.
+	/// </summary>
+	public static void SetEquidistantGAngles(this IEulumdat ldt, int count, float deltaG)
+	{
+		ldt.GAngles = BuildAngles(count, deltaG, nameof(deltaG));
+		ldt.DeltaG = deltaG;
+		ldt.IsEquidistant = ldt.HasEquidistantGrid();
+	}
+
+	/// <summary>
+	/// Writes DeltaC and DeltaG for every axis with a measurable even step, sets IsEquidistant and
+	/// returns it. The delta of an uneven axis is left as it is.
+	/// </summary>
+	public static bool SynchronizeEquidistance(this IEulumdat ldt, float tolerance = DefaultAngleTolerance)
+	{
+		bool cEven = TryGetStep(ldt.CPlanes, tolerance, out float stepC);
+		bool gEven = TryGetStep(ldt.GAngles, tolerance, out float stepG);
+		if (cEven && stepC > 0f)
+		{
+			ldt.DeltaC = stepC;
+		}
+		if (gEven && stepG > 0f)
+		{
+			ldt.DeltaG = stepG;
+		}
+		ldt.IsEquidistant = cEven && gEven;
+		return cEven && gEven;
+	}
+
+	private static float[] BuildAngles(int count, float delta, string deltaName)
+	{
+		if (count < 1)
+		{
+			throw new ArgumentOutOfRangeException(nameof(count), count, "At least one angle is required.");
+		}
+		if (count > 1 && !(delta > 0f))
+		{
+			throw new ArgumentOutOfRangeException(deltaName, delta, "The step must be positive when more than one angle is requested.");
+		}
+		float[] angles = new float[count];
+		for (int i = 0; i < count; i++)
+		{
+			angles[i] = i * delta;
+		}
+		return angles;
+	}
+
+	private static bool TryGetStep(float[] angles, float tolerance, out float step)
+	{
+		step = 0f;
+		if (angles == null)
+		{
+			return false;
+		}
+		if (angles.Length < 2)
+		{
+			return true;
+		}
+		step = angles[1] - angles[0];
+		if (!(step > 0f))
+		{
+			step = 0f;
+			return false;
+		}
+		for (int i = 2; i < angles.Length; i++)
+		{
+			if (Math.Abs(angles[i] - angles[i - 1] - step) > tolerance)
+			{
+				step = 0f;
+				return false;
+			}
+		}
+		return true;
+	}
+}
